Clear on the master records only copes with some property types. A decimal, a short, a byte array, an interface or a property typed as a derived master makes it return false and leaves the record half reset, and under Turkish regional settings even plain strings and dates go wrong.

Clear should fully reset a record whatever types its properties have and whatever the culture. Nullable properties should reset like the type they wrap. Nested masters, lists and data tables, derived ones included, should keep their values, and indexers should be skipped. Types that clear correctly today must give the same results.

Clear walks the public properties of the runtime type and picks a reset value from the short name of each property type. The named cases are fine for what they list. The trouble sits in the default branch, which has to serve every type nobody listed. It asks one question, whether the direct base type is called Object, and writes either null or the literal 0.

That literal is a boxed Int32. Reflection widens it for a long or a float, which is why the common numeric properties work. It does not convert an Int32 to a Decimal, an Int16 or a TimeSpan, so SetValue throws an ArgumentException for those. The same call is made for any class that does not derive directly from Object, because its base type name is something else, and 0 cannot be stored in a reference property of that kind either. A byte array has the base type Array and ends up there too. For an interface or a property typed object, BaseType is null and reading its Name throws before SetValue is reached.

All of these land in the one catch around the loop, which returns false. By then EditMode is already false and DelConfirmation is 0, while every property after the failing one still holds the old record. Reflection usually reports properties declared on a subclass before inherited ones, so the leftovers are probably the shared values. That matters, because DAMaster takes lngNumberValue from boMain.KeyValue, and a stale key on a record that now claims to be new is a bad combination.

Take a subclass with a decimal property holding 12.5. Today the name becomes DECIMAL, no case matches, the base name VALUETYPE differs from OBJECT, and 0 is passed as an Int32. The call throws, the property stays at 12.5 and Clear returns false. With the new default branch the type is recognised as a value type, Activator.CreateInstance produces a decimal zero, the property becomes 0 and the loop carries on.

The second weakness is the ToUpper call on the type name, which follows the current culture. Under Turkish rules the lower-case i in String becomes a dotted capital, so the result does not equal STRING. The property falls to the default branch and, since String derives from Object, gets null instead of an empty string. DateTime is worse: it misses its case, receives 0 and aborts the whole reset. The lists and the nested BOMasterBasic miss their cases as well: a list is set to null instead of being kept, and the nested master, whose base type is BOMaster, receives 0 and aborts the reset too. ToUpperInvariant makes the names match the literals everywhere.

I could add a DECIMAL case, an INT16 case and so on, in the manner of the existing switch, but each new property type would then be another chance to forget one. Asking IsValueType and letting the runtime build the zero covers the built-in numbers, enums and structs in one place. For the types that work there today the outcome is the same: a long still becomes 0, an enum still becomes its zero member, and a class deriving straight from Object still becomes null. I leave the named cases for strings, booleans, bytes, dates and doubles in place, since they carry deliberate choices such as dates resetting to the current time.

Nullable properties need a decision. An int? currently receives 0, because the boxed Int32 fits, while a long? or a DateTime? throws. Clearing to null might look more natural, but it would change what int? gives now. Unwrapping the type with Nullable.GetUnderlyingType before anything else keeps int? at 0 and gives one simple rule: a nullable resets exactly like the type it wraps. A DateTime? therefore gets the current time, matching the plain DateTime case.

The properties that are meant to survive are found by short name today, so only the exact types qualify. A property typed BOMasterDetail, or a class derived from DataTable, is the same sort of thing as its base but falls through and fails. I move that decision into a small helper that walks up the base types and compares real types rather than names. The four existing kinds stay protected, and their descendants join them. An unrelated class that merely shares one of those short names would no longer be kept, which is the more correct reading.

The walk cannot catch anything that clears properly at present. A class with one of those kept types among its ancestors does not derive directly from Object, so today it always takes the failing path with 0. Arrays other than string arrays are not kept; they become null, since a byte array on a record is most likely data belonging to that record. Interfaces also become null, as there is no concrete type to judge them by.

Indexers are the last gap. GetProperties returns them alongside ordinary properties, and setting one with a null index array throws. There is no single value to reset, so I extend the existing condition to skip any property that has index parameters.

I keep the outer catch and its false result. A custom setter may still throw, and hiding that would turn a real failure into a silent one. Stopping at that point remains a limitation, but it is now tied to the setter's own behaviour and not to the type of the property, and I reword the comment there so that it says so. Whether callers look at the returned value still has to be checked, though nothing about its meaning changes.

A test should use a subclass with a decimal, a short, a long?, an int?, a byte array, an interface property, an enum, a property typed BOMasterDetail and an indexer, all filled in. Clear must return true, the numbers must be 0, the array and the interface null, and the nested master the same instance as before. Base properties such as the key need asserting too, because they show that the loop reached the end. A second run under the tr-TR culture should find strings empty and not null, and the nested group still in place.

@@ -90,7 +90,9 @@
         }
 
         /// <summary>
-        /// Clears all values
+        /// Clears all values, whatever the types of the properties are. Nested masters, lists,
+        /// string arrays and data tables keep their values; a nullable property is reset like
+        /// the type it wraps.
         /// </summary>
         public bool Clear()
         {
@@ -102,24 +104,25 @@
                 EditMode = false; DelConfirmation = 0;
                 foreach (System.Reflection.PropertyInfo objItem in boProperties)
                 {
-                    // Properties lacking either a getter or a setter are left alone.
-                    if (objItem.CanRead && objItem.CanWrite)
+                    // Properties lacking either a getter or a setter are left alone, and so are
+                    // indexers, which have no single value to reset.
+                    if (objItem.CanRead && objItem.CanWrite && objItem.GetIndexParameters().Length == 0)
                     {
+                        // A nullable property is handled as the type it wraps; for example, a
+                        // long? property gets 0 just as a long property does.
+                        Type valueType = Nullable.GetUnderlyingType(objItem.PropertyType) ?? objItem.PropertyType;
+
+                        // Clear neither empties RelatedMasters nor replaces Group.
+                        if (KeepsValue(valueType))
+                        {
+                            continue;
+                        }
+
                         // Matching is by the type's short name in upper case; for example, a long
                         // property has the name Int64 and a bool property has the name Boolean.
-                        switch (objItem.PropertyType.Name.ToString().ToUpper())
+                        // The invariant culture keeps the names equal to the literals below.
+                        switch (valueType.Name.ToUpperInvariant())
                         {
-                            // Lists, string arrays, the nested Group object and DataTables keep
-                            // their values, so Clear neither empties RelatedMasters nor replaces
-                            // Group.
-                            case "LIST`1":
-                                break;
-                            case "STRING[]":
-                                break;
-                            case "BOMASTERBASIC":
-                                break;
-                            case "DATATABLE":
-                                break;
                             case "STRING":
                                 // Because KeyField, MasterTableName and the other schema names are
                                 // writable strings, they are emptied too and must be set again
@@ -146,12 +149,13 @@
                                 objItem.SetValue(this, Convert.ToDouble(0), null);
                                 break;
                             default:
-                                // Any remaining type whose direct base type is not Object, such as
-                                // Int64 with base ValueType, is given 0. Types deriving directly
-                                // from Object are set to null.
-                                if (objItem.PropertyType.BaseType.Name.ToUpper() != "OBJECT")
+                                // Any remaining value type, such as Int64, Decimal or an enum, is
+                                // given the zero value of its own type, because reflection does
+                                // not convert an Int32 to every other type. Classes, arrays and
+                                // interfaces are set to null.
+                                if (valueType.IsValueType)
                                 {
-                                    objItem.SetValue(this, 0, null);
+                                    objItem.SetValue(this, Activator.CreateInstance(valueType), null);
                                 }
                                 else
                                 {
@@ -165,12 +169,37 @@
             }
             catch
             {
-                // If any SetValue fails, the loop ends and the method returns false. Properties
+                // Each property is given a value its type accepts, so only a setter that throws
+                // should lead here. The loop then ends and the method returns false. Properties
                 // already visited stay reset and the rest keep their values.
                 return false;
             }
         }
         
+        /// <summary>
+        /// Tells whether Clear leaves properties of the given type alone. Types derived from
+        /// a kept type are kept as well.
+        /// </summary>
+        private static bool KeepsValue(Type valueType)
+        {
+            for (Type current = valueType; current != null; current = current.BaseType)
+            {
+                if (current == typeof(string[])
+                    || current == typeof(BOMasterBasic)
+                    || current == typeof(System.Data.DataTable))
+                {
+                    return true;
+                }
+                // A list is kept whatever its item type is.
+                if (current.IsGenericType
+                    && current.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns a copy
         /// </summary>
